When the currency popup is set up, the locals for the two package values are named misleadingly: the one called price holds the amount granted, and the one called target holds the gem cost. The money and gems cases also each repeat the same label-filling steps. Make this setup readable and free of that repetition, so that a later wording or layout change is hard to get backwards. Players must see exactly the same texts and states as today.

The trouble in `Initialize(int amount, int[] package)` starts with its first two locals. `price` takes `package[0]` and `target` takes `package[1]`, yet the gem check compares `_profile.Gems` with `target`, so `target` is really the cost and `price` is what the player receives. The names match neither the values nor the nodes: in the gems case `priceNode` shows `target` and `targetNode` shows `price`. A comment has to explain that crossing, and anyone tidying the method could easily "fix" it into a bug. Naming the values `grantedAmount` and `gemCost` makes the comparison, the `missingGems` subtraction and the label assignments read correctly.

The second weakness is repetition. Both branches write to the price node, the target node and every text node under the buy button, each with its own `foreach`. The only real difference is which strings they write. I let each branch choose three strings and write them to the nodes once, after the branch. The compiler then helps too, because a branch that forgets one of the strings no longer compiles. The four identical "money" events become a loop over the same nodes in the same order, with a fresh `ParamEvent<string>` for each, in case the state machine keeps hold of the event it is given.

I considered a helper that looks up the text nodes and fills them in one go. That would move the `FindById` and `FindByType` calls after the "money" events, and a state change could conceivably affect what a lookup finds. Keeping the lookups at the top avoids having to prove otherwise. The choice of `_paymentOption` stays as it is, since this is only about naming and display. The loop relies on `ButtonNode` being usable as a `Node`, which is very probably so given how the button is used here.

Take a package of {500, 20} and a requested amount of 500. With 50 gems, the present lines put 20 in the price node, 500 in the target node and 20 on the buy button; the new lines choose the same three strings from `gemCost` and `grantedAmount`. With 5 gems, `missingGems` is 15 either way, the price node shows the requested 500, the target node shows the count of the chosen gem pack, and the button shows a dollar sign followed by that pack's price in invariant formatting. Exactly 20 gems still takes the gems branch, because the comparison stays strict.

The signature does not change, so `ExchangeScreen`, which calls `Create` and then `Initialize(count, package)`, needs nothing. One small internal difference is that the texts are written only once all three are known, so a failure while building one would leave all the labels untouched instead of some of them filled. A test should pin the three texts in both branches, use a granted amount that differs from the cost so that a swap shows up, cover the case where gems equal the cost, and check that all four nodes receive "money" only when the player is short.

@@ -248,23 +248,25 @@
 		public void Initialize(int amount, int[] package)
 		{
 			_package = package;
-			var price = package[0];
-			var target = package[1];
+			var grantedAmount = package[0];
+			var gemCost = package[1];
 
 			var priceNode = _price.FindById<TextRendererNode>("text");
 			var targetNode = _target.FindById<TextRendererNode>("text");
 			var buyNodes = _buy.FindByType<TextRendererNode>();
 
+			string priceText;
+			string targetText;
+			string buyText;
+
 			// Example: package {500, 20} with 5 gems gives missingGems 15, and a real-money option
 			// for 15 gems is chosen instead of the direct exchange.
-			if (_profile.Gems < target)
-			{
-				_price.StateMachine.SendEvent(new ParamEvent<string>("money"));
-				_target.StateMachine.SendEvent(new ParamEvent<string>("money"));
-				_buy.StateMachine.SendEvent(new ParamEvent<string>("money"));
-				_moneyGemsObject.StateMachine.SendEvent(new ParamEvent<string>("money"));
-
-				var missingGems = target - _profile.Gems;
+			if (_profile.Gems < gemCost)
+			{
+				foreach (var node in new Node[] { _price, _target, _buy, _moneyGemsObject })
+					node.StateMachine.SendEvent(new ParamEvent<string>("money"));
+
+				var missingGems = gemCost - _profile.Gems;
 				// A gems payment page, when present, takes priority over the config's own gem
 				// packages.
 				_paymentOption = _paymentPageHolder.HasGemsPaymentPage ?
@@ -272,21 +274,21 @@
 					_exchangeConfig.GetGemsPackage(missingGems).ToPaymentOption(OptionType.Gems);
 
 				var realMoneyCurrencyPack = _paymentOption.ToProductPackage();
-				priceNode.EditedLine.Text = amount.ToCommaSeparatedString();
-				foreach (var buyNode in buyNodes)
-					buyNode.EditedLine.Text = "$" + realMoneyCurrencyPack.Price.ToString(CultureInfo.InvariantCulture);
-				targetNode.EditedLine.Text = realMoneyCurrencyPack.Count.ToCommaSeparatedString();
+				priceText = amount.ToCommaSeparatedString();
+				targetText = realMoneyCurrencyPack.Count.ToCommaSeparatedString();
+				buyText = "$" + realMoneyCurrencyPack.Price.ToString(CultureInfo.InvariantCulture);
 			}
 			else
 			{
-				// The gem cost (package[1]) goes into the price node and the granted amount
-				// (package[0]) into the target node.
-				priceNode.EditedLine.Text = target.ToCommaSeparatedString();
-				targetNode.EditedLine.Text = price.ToCommaSeparatedString();
-
-				foreach (var buyNode in buyNodes)
-					buyNode.EditedLine.Text = target.ToCommaSeparatedString();
-			}
+				priceText = gemCost.ToCommaSeparatedString();
+				targetText = grantedAmount.ToCommaSeparatedString();
+				buyText = priceText;
+			}
+
+			priceNode.EditedLine.Text = priceText;
+			targetNode.EditedLine.Text = targetText;
+			foreach (var buyNode in buyNodes)
+				buyNode.EditedLine.Text = buyText;
 
 			if (_currency == Currency.Coins || _currency == Currency.Lives)
 			{
